The no-ads popup does not act like a real popup. It appears and vanishes instantly, with none of the animated transitions the other screens use. While it is open, the buttons behind it still respond, so a tap on "play" or "skins" starts the game or changes screens with the popup still up. Pressing Escape (the Android back button) on the main menu with the popup open quits the whole game instead of closing the popup.

The popup should behave as a modal:
- It animates in and out, with input blocked during the animation like the other transitions.
- While it is open, only its own buttons react.
- Escape closes it.

The animation length should be adjustable in the inspector.

Today the "no ads" case in the release switch calls noads_popup.SetActive(true), and "close_noads" calls SetActive(false). Nothing else in the menu knows the popup exists. Every other screen change in this class is a coroutine with the same shape: it clears the static active flag, waits t_start, tweens with iTween, waits for the tween (Hide_Main_Menu only for half of it), and sets active again. The popup is the only exception. It pops in with no transition and never blocks input.

Input blocking is the bigger gap. The press handler raycasts against the UI layer and records whatever collider it hits. The release handler fires the action if the same collider is hit again. With the popup open, any UI collider the ray reaches is fair game.

A concrete case shows the problem. On the main menu the user opens the popup and then taps "play" where it shows beside or through the popup. Under the present lines, Hide_Main_Menu and Start_Game both start. The popup is never deactivated, so it stays over the running game.

Escape has the same hole. The Escape handling checks Game_Manager.ready and active, then is_skins_active, then menu_state. With the popup open on the main menu, menu_state is 0 and is_skins_active is false, so Escape calls Application.Quit. A player who meant to dismiss a dialog ends up closing the app.

I want the popup to join the existing pattern, not be a special case spread across Update. So I write two coroutines, Show_NoAds and Hide_NoAds, with the same (t_start, speed) signature and the same active handling as Show_SKINS and Hide_SKINS. The two switch cases then only start those coroutines with the usual 0.08 s delay.

For the motion I use iTween.ScaleTo, not MoveTo. A dialog growing from nothing reads as a dialog, and ScaleTo is part of the same iTween library the file already depends on. It also needs no anchor transforms in the scene, which matters because Scene_Builder wires the menu in code and only assigns noads_popup. I cache the popup's localScale in Start as noads_scale. Show_NoAds sets the scale to zero, activates the popup and scales it up to noads_scale. Hide_NoAds scales it down to zero, waits, deactivates it and restores noads_scale. Restoring the scale at the end means the popup is never left shrunk. If anything else in the game ever enables it directly, it appears at its normal size.

The duration is a public float, noads_anim_time, defaulting to 0.3 s. That is the inspector option the task asks for. Because the default comes from a field initializer, a menu built from code by Scene_Builder, which never sets this field, still gets 0.3 s.

For blocking, one option is a separate static flag like is_skins_active. But noads_popup.activeSelf already says exactly whether the popup is up, and a second flag could fall out of step with it. Another option is to check in the release switch and skip every case except the popup's. That would still play the click sound and the oval-button feedback on the press for buttons the user cannot use.

So I filter at the press instead. A small helper, Blocked_By_NoAds, returns true when the popup is active and the hit collider is not inside the popup's hierarchy, checked with Transform.IsChildOf. IsChildOf also returns true for the popup transform itself, so a collider on the popup root counts as its own. I join this to the press raycast condition. A blocked press therefore never sets current_btn_col, plays no sound and scales no circle. The release then finds current_btn_col null, and its comparison with hit.collider fails, so no action runs and the restore block skips the null collider. This relies on close_noads, buy and restore being children of noads_popup, which is probably how the popup is built. It still has to be checked in the scene.

For Escape, I add a check after the existing ready/active guard and before the skins and menu_state branches. If the popup is active, Escape starts Hide_NoAds and returns. Placing it after the guard keeps the rule that Escape is ignored mid-transition. That includes the popup's own scale-in and scale-out, because both coroutines clear active.

Worked through with the new lines, the tap on "play" with the popup open never becomes current_btn_col. Nothing happens and the popup stays. Escape on the main menu with the popup open runs Hide_NoAds(0.08, 0.3). Input goes off at once, the popup shrinks from 0.08 s to 0.38 s, and then it is deactivated, its scale is restored and active returns. A second Escape after that quits as before, because the popup is no longer active. Pressing "no ads" gives the mirror case: input goes off, and 0.38 s later the popup is at full size and only its own buttons respond.

Edge cases I need to consider:
- A double tap on close_noads cannot stack two Hide_NoAds runs, because the first one clears active at its start and Update ignores releases while active is false.
- The "no ads" button itself is probably outside the popup, so it is blocked while the popup is open. Show_NoAds cannot be started twice.
- Gift_Manager also writes MENU.active. Its gift button is blocked while the popup is open, so there is no new interleaving there.
- Scaling to exactly zero is brief, and the popup is deactivated right after, so the collapsed colliders exist for at most one tween.
- Escape with the skins open, or on the game-over screen, behaves exactly as now whenever the popup is closed. The new branch only fires when noads_popup.activeSelf is true.

Comments need to stay true. The file header describes tap and Escape handling and says transitions block input. I add a sentence saying that while the no-ads popup is open only its own buttons respond and Escape closes it. I add comments on the new field and the cached scale, next to the press filter and in the Escape block.

A test should pin down four things:
- With the popup active, a press and release on a collider outside it triggers no action and leaves current_btn_col null.
- A press and release on close_noads still hides the popup.
- Escape with the popup open leaves the application running and ends with the popup inactive and its localScale equal to the value cached at Start.
- active is false for the whole noads_anim_time plus 0.08 s window of either coroutine and true afterwards.

@@ -5,6 +5,8 @@
  * object's name to start game actions, open pages, unlock skins or call Gift_Manager. Screen
  * changes are coroutines that move objects with iTween. Each one clears the static active flag at
  * its start and sets it again when done, so taps and Escape are ignored mid-transition.
+ * The no-ads popup scales in and out the same way. While it is open, only its own buttons respond
+ * and Escape closes it.
  * menu_state, is_skins_active and skin_mode record which screen is showing, so Escape and closing
  * the skins screen return to the right place.
  */
@@ -62,6 +64,14 @@
 	public Transform skins_left_point;
 	public Transform skins_right_point;
 	public GameObject noads_popup;
+	/// <summary>
+	/// Seconds the no-ads popup takes to scale in or out.
+	/// </summary>
+	public float noads_anim_time = 0.3f;
+	/// <summary>
+	/// The popup's scale at Start. Show_NoAds grows it to this size and Hide_NoAds restores it.
+	/// </summary>
+	Vector3 noads_scale;
 	public Transform crystall_point;
 	#endregion
 
@@ -101,6 +111,8 @@
 	 	lm_ui = 1 << 5; 
 	 	active = false;
 	 	StartCoroutine(Splash()); 
+		// Remembered so Hide_NoAds can put the popup back to its real size after shrinking it.
+		noads_scale = noads_popup.transform.localScale;
 		Sound();
 	}
 
@@ -143,7 +155,9 @@
 
         if(active && Input.GetMouseButtonDown(0))
         {
-            if(Physics.Raycast(click_vec, _camera_tr.forward, out hit, 100, lm_ui))
+            // While the no-ads popup is open, presses outside it are dropped here, so
+            // current_btn_col stays null and the release does nothing for them.
+            if(Physics.Raycast(click_vec, _camera_tr.forward, out hit, 100, lm_ui) && !Blocked_By_NoAds(hit.collider))
           	{			     		
                 // Remembered so the release acts only if it lands on the same collider. Moving off
                 // the button before releasing cancels the tap.
@@ -266,12 +280,14 @@
 						break;
 						case "no ads":
 						{
-							noads_popup.SetActive(true);
+							// Opened and closed through animated transitions like the other
+							// screens, so input is blocked while the popup scales in or out.
+							StartCoroutine(Show_NoAds(0.08f, noads_anim_time));
 						}						
 						break;
 						case "close_noads":
 						{
-							noads_popup.SetActive(false);
+							StartCoroutine(Hide_NoAds(0.08f, noads_anim_time));
 						}						
 						break;
 						case "buy":
@@ -318,6 +334,14 @@
         {
             // Escape is ignored while Game_Manager.ready is set or a transition is running.
             if(Game_Manager.ready || !active) return;
+
+            // An open no-ads popup takes Escape first, so it closes instead of the game quitting
+            // or the screen behind it changing.
+            if(noads_popup.activeSelf)
+            {
+                StartCoroutine(Hide_NoAds(0.08f, noads_anim_time));
+                return;
+            }
 
             // From the main menu Escape quits, and from game over it goes home like the "home"
             // button. With skins open it only closes them.
@@ -375,6 +399,16 @@
         }
     }
 
+	/// <summary>
+	/// True when the no-ads popup is open and the collider is not part of it, so the press must be
+	/// ignored. IsChildOf also accepts the popup root itself.
+	/// </summary>
+	bool Blocked_By_NoAds(Collider col)
+	{
+		if(!noads_popup.activeSelf) return false;
+		return !col.transform.IsChildOf(noads_popup.transform);
+	}
+
 	// it's function because clicking logic
 	public void _Hide_Skins()
 	{
@@ -505,6 +539,40 @@
 		active = true;
     }
     
+	/// <summary>
+	/// Grows the popup from nothing to the size it had at Start. Input stays blocked until the
+	/// tween finishes, like the other screen changes.
+	/// </summary>
+	public IEnumerator Show_NoAds(float t_start, float speed)
+	{
+		active = false;
+		yield return new WaitForSeconds(t_start);
+
+		noads_popup.transform.localScale = Vector3.zero;
+		noads_popup.SetActive(true);
+		iTween.ScaleTo(noads_popup, iTween.Hash("scale", noads_scale, "time", speed, "easetype", iTween.EaseType.easeOutCubic));
+
+		yield return new WaitForSeconds(speed);
+		active = true;
+	}
+
+	/// <summary>
+	/// Shrinks the popup away, then deactivates it and restores its scale so it is never left
+	/// shrunk.
+	/// </summary>
+	public IEnumerator Hide_NoAds(float t_start, float speed)
+	{
+		active = false;
+		yield return new WaitForSeconds(t_start);
+
+		iTween.ScaleTo(noads_popup, iTween.Hash("scale", Vector3.zero, "time", speed, "easetype", iTween.EaseType.easeOutCubic));
+
+		yield return new WaitForSeconds(speed);
+		noads_popup.SetActive(false);
+		noads_popup.transform.localScale = noads_scale;
+		active = true;
+	}
+
     #region GAME_OVER
 
     /// <summary>
